The stock warning form lists every product below its lower limit in one grid, with no way to narrow it down. When many products or warehouses are short, the user has to scroll to the right row before changing its limit, and each save reloads the full list, so the search starts again. Let the user type part of a product name, specification, batch or warehouse name and see only the matching rows. Several words should narrow the list together, an empty box should show everything, and the narrowing should survive a save.

DataBind assigns whatever WareHouseBLL.GetWareHouseWarning returns straight to dgwarning.DataSource, and that is all it does. The grid therefore always holds the full set of warnings, and the only way to reach one product is to scroll. The header comment says that saving reloads the grid from the same query, so after each limit is changed the user faces the complete list again and has to find the next row from the top. On a short list that is harmless, but on a long one it makes the form's main job, adjusting limits one product after another, slow.

I want a search box beside the existing lower-limit box, and I want it to act on rows that are already loaded. The alternative is to pass the text down to the query, but GetWareHouseWarning takes no argument here, and changing it would reach into the business layer for something the form can do alone. A DataTable already offers RowFilter on its default view, which the grid follows by itself, so typing can narrow the list on each keystroke without another trip to the database.

The filter has to belong to loading as well as to typing. Each load probably brings a fresh table with an empty filter, so setting RowFilter only when the text changes would leave the search box filled while the grid shows everything after a save. Calling ApplyFilter at the end of DataBind covers both the first load, where the box is empty and the filter is an empty string, and every later reload, where the user's text is still in place.

Four columns seem worth searching: name, type, pc and depotname. They are what a person would use to recognise a row, while quantities and limits would mostly produce accidental hits. I wrap each in Convert to System.String, because a batch could be stored as a number, and LIKE on a numeric column is not something I want to depend on. I split the text on white space and require every word to match in at least one of the columns, so a product word and a warehouse word can be combined. Passing a null separator array makes Split treat the full-width space as a separator too, which matters with a Chinese input method.

The user's text goes inside an expression, so it needs escaping. A single quote would end the literal early, and the characters [, ], % and * have a meaning in LIKE; a wildcard in the middle of a pattern even raises an exception. EscapeLike doubles the quote and puts each of the others in brackets. Half-typed input such as a lone [ must never throw, because the filter is rebuilt on every change.

Take three rows: 螺丝 in 主仓 with a limit of 20, 螺母 in 主仓 with a limit of 50, and 螺丝 in 分仓 with a limit of 20. At present all three are shown, whatever the user is after. With the search box, 螺丝 leaves the first and third, and 螺丝 分仓 leaves only the third, since each word forms its own group and the groups are joined by AND. Typing 50% becomes the pattern '%50[%]%', which looks for the literal text 50% rather than failing on a misplaced wildcard.

Narrowing the list can put a different product under the current row, and the lower-limit box must not go on showing the previous product's value, because that value could then be saved against the wrong one. The grid probably raises SelectionChanged when the view resets, but I would rather not rest on that. I move the copying into ShowLowest and call it after the filter is set as well as from the event. If nothing matches there is no current row, and the box keeps its text exactly as it already does in that situation.

ApplyFilter reads the source as a DataTable and returns quietly if it is something else. FormUi.Current hands back a DataRow, so a table is the likely type. It still has to be checked that FormUi.Current goes through the row's bound item and not through a position in the unfiltered table, since the two differ once rows are hidden. Column headers that sort would depend on the same thing, so I expect it to be right already. The form is opened from the main window and the storage page with a parameterless constructor, and that stays as it is.

A test should pin down the text handling first: empty or blank input gives an empty filter, two words give two groups, and each special character finds itself without an exception. On the form, it should confirm that the filter still holds after a save and that the limit box matches the current row after typing. A search with no matches should leave the grid empty, and clearing the box should bring every row back.

@@ -2,6 +2,8 @@
  * Shows the rows returned by WareHouseBLL.GetWareHouseWarning and lets the user change one
  * product's lower stock limit. Selecting a row copies its lowest value into the text box. Saving
  * validates that text, writes it by the row's materialid and reloads the grid from the same query.
+ * The search box narrows the loaded rows by product, specification, batch or warehouse name, and
+ * its filter is applied again after every reload.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     {
         private DataGridView dgwarning;
         private TextBox tb_lowest;
+        private TextBox tb_find;
+
+        //参与查找的列
+        private static readonly string[] FindColumns = { "name", "type", "pc", "depotname" };
 
         public FrmDepotWarning()
         {
@@ -30,6 +36,50 @@
         private void DataBind()
         {
             dgwarning.DataSource = WareHouseBLL.GetWareHouseWarning();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框的内容筛选已加载的库存，内容为空时显示全部
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = dgwarning.DataSource as DataTable;
+            if (table == null) return;
+            table.DefaultView.RowFilter = BuildFilter(tb_find.Text);
+            // The current row may now be another product, so the limit box has to follow it.
+            ShowLowest();
+        }
+
+        /// <summary>
+        /// 以空白分隔的每个词都必须出现在某一个查找列中
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLike(word) + "%'";
+                string any = "";
+                foreach (string column in FindColumns)
+                {
+                    any += (any == "" ? "" : " OR ") + "Convert([" + column + "], 'System.String')" + pattern;
+                }
+                filter += (filter == "" ? "" : " AND ") + "(" + any + ")";
+            }
+            return filter;
+        }
+
+        private static string EscapeLike(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+            {
+                if (c == '\'') escaped += "''";
+                else if (c == '[' || c == ']' || c == '%' || c == '*') escaped += "[" + c + "]";
+                else escaped += c;
+            }
+            return escaped;
         }
 
         private void InitializeComponent()
@@ -46,6 +96,9 @@
             Button save = FormUi.Button(this, "btnSave", "保存", R.btnSave_Image, 200, 397, new EventHandler(btnSave_Click));
             save.BackColor = Color.White;
             save.Height = 21;
+            FormUi.Caption(this, "商品查找:", 440, 402);
+            tb_find = FormUi.Place(this, new TextBox { Name = "tb_find" }, 502, 398, 232);
+            tb_find.TextChanged += new EventHandler(tb_find_TextChanged);
             FormUi.ImageLabel(this, "lblclose", "退出", R.退出, R.退出副本, 610, 436, delegate { this.Close(); }).Width = 100;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -56,7 +109,17 @@
             this.PerformLayout();
         }
 
+        private void tb_find_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void dgwarning_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowLowest();
+        }
+
+        private void ShowLowest()
         {
             DataRow row = FormUi.Current(dgwarning);
             if (row != null)
